The audited repository tests check company scoping and the soft-delete filter almost only through GetAsync. A user of another company could still reach a basket through the list, FilterByAsync, GetByReferenceAsync, UpdateAsync or DeleteAsync, and a soft-deleted basket could still be matched, changed or deleted, and no test would fail. The soft-delete test's hidden basket also has no company set, so its null result may come from the company scope rather than the filter. Every repository method should be shown to respect both rules, and a blocked update or delete should leave the stored row unchanged.

The first test in this class builds two "R-1" baskets and runs create, read, update and delete through AuditedBasketsRepository. For company scoping it makes one check, beside the comment that a company-8 user on the same context cannot see the company-7 basket: GetAsync by Id returns null for that user. The soft-delete test follows the same pattern. It inserts `new DoorBasket { Reference = "hidden", Deleted = true }` beside a "shown" basket, then checks that a plain query returns only "shown", that the repository's GetAsync(hidden.Id) returns null, and that IgnoreQueryFilters counts two rows.

Each rule is therefore pinned down by a single read. Scoping and the filter only matter if every way into the table honours them: the unfiltered list, FilterByAsync, GetByReferenceAsync, UpdateAsync and DeleteAsync. If one of those built its own query without the company condition, or loaded by key in a way that skips the query filter, the suite would stay green. That is the gap. The wanted behaviour is that a row the user may not see cannot be listed, matched, changed or deleted either.

The soft-delete test has a second weakness. Its hidden basket is created with an object initializer that sets only Reference and Deleted, with no company. How the company is stored is probably decided outside this class, so the null from GetAsync(hidden.Id) may come from the company scope as much as from the filter. For the test to show the filter at work, the hidden basket has to belong to the user's company. Door.NewBasket is how the first test builds company-7 baskets, so I build both soft-delete baskets with it. The hidden one is `Door.NewBasket("hidden", "Door H")` with Deleted set to true afterwards, and the other is `Door.NewBasket("shown")`. The existing plain-query check that finds only "shown" still holds.

Giving the hidden basket the only item helps FilterByAsync. The predicate x => x.Items.Any() then matches nothing visible, and an empty result can only mean the hidden basket was filtered out, not that the predicate missed it. GetAsync() must return the "shown" basket alone. GetByReferenceAsync("hidden", Guid.NewGuid()) must find nothing: the fresh Guid excludes no real row, so the only candidate is the deleted one. UpdateAsync with Id = hidden.Id and Reference "changed" must return false, as it does for an unknown Id. DeleteAsync(hidden.Id) must throw ResourceNotFoundException, as it does for a basket already deleted.

The blocked writes need a check on what was stored, not only on the return value. After the existing IgnoreQueryFilters count of two, I read the hidden row back with IgnoreQueryFilters and SingleAsync on its Id and assert that Reference is still "hidden" and Deleted is still true. Take one case. With the present lines, an UpdateAsync that ignored the filter and saved would leave the reference as "changed", and nothing would notice. With the new lines, it must return false, the stored Reference must read "hidden", and Deleted must read true.

For company scoping I write a separate test rather than extend the first one. The first test already mixes many steps and reuses one context for two users. A separate test can create the basket with the owner, open a fresh context for the company-8 user, and open a third for the owner. That keeps the file's practice of reading stored data and not a context's tracked copy.

The new test creates `Door.NewBasket("R-1", "Door A")` through the repository as _user. In a context opened with `new TestUser { CompanyId = 8 }`, a repository for that user must give an empty GetAsync(), an empty FilterByAsync(x => x.Items.Any()), and null from GetByReferenceAsync("R-1", Guid.NewGuid()). Only the company-7 basket has that reference. UpdateAsync with the basket's Id and Reference "R-2" must return false, and DeleteAsync of that Id must throw ResourceNotFoundException.

The owner's context then checks the result. GetAsync(basket.Id) must return the basket with Reference still "R-1" and its single item still named "Door A". This is the second example. If UpdateAsync were scoped by Id only, the company-8 call would return true and store "R-2", and the final read would show "R-2" instead of "R-1". If DeleteAsync ignored the company, the owner's GetAsync(basket.Id) would return null and the Reference check would fail on it.

One expectation rests on an inference. I expect GetByReferenceAsync to return null when nothing matches, because GetAsync by Id returns null for a missing row and the first test reads `.Id` from the result, which suggests a FirstOrDefault-style lookup. That is probably right, but it still has to be checked against the repository. If the method threw ResourceNotFoundException instead, the assertion would change to ThrowsAsync. It would not be dropped.

I also considered a new test for repository deletes and whether they soft-delete. These lines do not show whether DeleteAsync flags the row or removes it, and the stamping test's Remove only shows that the removed basket is stamped with the editor and is no longer found. An assertion there would guess at behaviour rather than pin it, so it stays out. This change covers reachability, the part that must hold whichever way deletion is implemented.

The surrounding text has to match. The file's opening comment lists company scoping and the soft-delete filter as things the tests cover, and it now also names a second company reaching none of the first company's baskets through any repository method, and the filter on every repository method. The class comment names the company scope and the soft-delete filter as each repository method applies them. The first test's comment about the company-8 user keeps its claim about GetAsync and points to the new test for the other methods.

No existing assertion is dropped or loosened. The plain-query check, the GetAsync(hidden.Id) null check and the count of two in the soft-delete test all stay, and the first test's steps are unchanged except for its comment. Each test still runs on its own database from Door.NewDatabase, so the new test's "R-1" basket cannot clash with the first test's "R-1" baskets.

@@ -1,7 +1,9 @@
 /*
  * Checks the three-parameter repository over the audited context against a real database. The
- * tests cover create, read, update and delete with company scoping, audit stamps on insert, update
- * and remove, a user who is not available, a cancelled save, and the soft-delete filter. Each test
+ * tests cover create, read, update and delete with company scoping, a second company that reaches
+ * none of the first company's baskets through any repository method, audit stamps on insert, update
+ * and remove, a user who is not available, a cancelled save, and the soft-delete filter on plain
+ * queries and on every repository method. Each test
  * opens several short contexts, so a later check reads what was stored rather than what a context
  * still tracks.
  */
@@ -15,8 +17,8 @@
 
 namespace Basket.Tests
 {
-    // The three-parameter repositories over AuditedBasketDbContext, its audit fields and the
-    // soft-delete filter.
+    // The three-parameter repositories over AuditedBasketDbContext, its audit fields, and the
+    // company scope and soft-delete filter as each repository method applies them.
     public class AuditedBasketsTests
     {
         /// <summary>
@@ -53,7 +55,8 @@
                 // An unknown Id gives false rather than an exception.
                 Assert.False(await repository.UpdateAsync(new DoorBasket { Id = Guid.NewGuid(), Reference = "R-2" }));
                 // A company-8 user on the same context cannot see the company-7 basket, so
-                // GetAsync returns null.
+                // GetAsync returns null. AnotherCompanyCannotReachTheBasket checks the other
+                // repository methods for such a user.
                 Assert.Null(await new AuditedBasketsRepository(new TestUser { CompanyId = 8 }, db).GetAsync(basket.Id));
 
                 await repository.DeleteAsync(basket.Id);
@@ -72,6 +75,35 @@
         }
 
         [Fact]
+        public async Task AnotherCompanyCannotReachTheBasket()
+        {
+            var basket = Door.NewBasket("R-1", "Door A");
+            using (var db = Door.Audited(_options, _user))
+                await new AuditedBasketsRepository(_user, db).CreateAsync(basket);
+
+            // Every repository method of a company-8 user treats the company-7 basket as if it
+            // did not exist: nothing is listed or matched, and nothing is changed or deleted.
+            var other = new TestUser { CompanyId = 8 };
+            using (var db = Door.Audited(_options, other))
+            {
+                var repository = new AuditedBasketsRepository(other, db);
+                Assert.Empty(await repository.GetAsync());
+                Assert.Empty(await repository.FilterByAsync(x => x.Items.Any()));
+                Assert.Null(await repository.GetByReferenceAsync("R-1", Guid.NewGuid()));
+                Assert.False(await repository.UpdateAsync(new DoorBasket { Id = basket.Id, Reference = "R-2" }));
+                await Assert.ThrowsAsync<ResourceNotFoundException>(() => repository.DeleteAsync(basket.Id));
+            }
+
+            using (var db = Door.Audited(_options, _user))
+            {
+                // The owner still finds the basket, with its reference and item unchanged.
+                var stored = await new AuditedBasketsRepository(_user, db).GetAsync(basket.Id);
+                Assert.Equal("R-1", stored.Reference);
+                Assert.Equal("Door A", Assert.Single(stored.Items).Name);
+            }
+        }
+
+        [Fact]
         public async Task InsertUpdateAndDeleteAreStamped()
         {
             var first = new DoorBasket { Reference = "a" };
@@ -168,21 +200,34 @@
         public async Task SoftDeletedRowsAreHidden()
         {
             // A basket inserted with Deleted already true is hidden by the filter from plain
-            // queries and from the repository's GetAsync.
-            var hidden = new DoorBasket { Reference = "hidden", Deleted = true };
-            using (var db = Door.Audited(_options, _user))
-            {
-                db.AddRange(hidden, new DoorBasket { Reference = "shown" });
+            // queries and from every repository method, although it belongs to the user's
+            // company. It is also the only basket with an item.
+            var hidden = Door.NewBasket("hidden", "Door H");
+            hidden.Deleted = true;
+            using (var db = Door.Audited(_options, _user))
+            {
+                db.AddRange(hidden, Door.NewBasket("shown"));
                 await db.SaveChangesAsync();
             }
 
             using (var db = Door.Audited(_options, _user))
             {
                 Assert.Equal("shown", Assert.Single(await db.Set<DoorBasket>().ToListAsync()).Reference);
-                Assert.Null(await new AuditedBasketsRepository(_user, db).GetAsync(hidden.Id));
+                var repository = new AuditedBasketsRepository(_user, db);
+                Assert.Null(await repository.GetAsync(hidden.Id));
+                Assert.Equal("shown", Assert.Single(await repository.GetAsync()).Reference);
+                // Only the hidden basket has an item, so the filter leaves nothing to match.
+                Assert.Empty(await repository.FilterByAsync(x => x.Items.Any()));
+                Assert.Null(await repository.GetByReferenceAsync("hidden", Guid.NewGuid()));
+                Assert.False(await repository.UpdateAsync(new DoorBasket { Id = hidden.Id, Reference = "changed" }));
+                await Assert.ThrowsAsync<ResourceNotFoundException>(() => repository.DeleteAsync(hidden.Id));
                 // IgnoreQueryFilters counts both rows, so the hidden basket was stored and is only
                 // filtered out.
                 Assert.Equal(2, await db.Set<DoorBasket>().IgnoreQueryFilters().CountAsync());
+                // The refused update and delete left the hidden row as it was stored.
+                var stored = await db.Set<DoorBasket>().IgnoreQueryFilters().SingleAsync(x => x.Id == hidden.Id);
+                Assert.Equal("hidden", stored.Reference);
+                Assert.True(stored.Deleted);
             }
         }
     }
